The program tests only ever send one request file and one ASN file, the fixed Request and Asn constants. So the stand-in's counting is pinned by a single example. Nothing checks that an invoice or order number other than FAC-100 or OC-500 passes through as Referencia. Nothing checks that a repeated box number in the ASN is counted once, or that a second run opens fresh sessions instead of reusing the earlier UUIDs. I want tests that can vary both input files and that cover these cases. The existing two tests and their checks must stay as they are.

The test class runs Program.Main from start to finish against the stand-in of both services. Each call to Run writes the request text it is given to request.xml. The ASN file, though, is always the Asn constant. That constant holds one Peldevan_WST with order OC-500 and two boxes, C1 with 4 units and C2 with 6. The only request that yields useful replies is the Request constant, with invoice FAC-100 and lines P1 × 2 and P2 × 3. Every assertion about message text and Referencia therefore comes from one pair of fixed files.

That leaves real gaps. "FAC-100" and "OC-500" only ever come back because they went in, so echoing any other value is untested. The ASN comment says the boxes "are distinct, which gives 2 boxes", so the count is meant to be distinct box numbers. Yet no file repeats a box, and a plain row count would pass just as well. "Each sign-in opens its own session" is checked only within one run, between the RFID and FH sign-ins. No test shows that a later run gets new UUIDs and not cached ones.

The first thing to fix is Run itself. I give it a third parameter, `string asn = Asn`, and write that value to asn.xml. The default keeps the three existing calls, Run("secreto", Request), Run("", Request) and Run("secreto", "<MELVIFEN_Wst_09><Encabezado_09>"), exactly as they are, and they keep writing the same ASN. The alternative would be a separate Run overload, or making Asn mutable for one test. An overload repeats the console-swapping try/finally. A mutable field would leak between tests that share the process. A default parameter avoids both.

Next I need a readable way to write new files. Copying the long string concatenations of the constants for every case would hide the one value that changes in each test. I add two small builders. BuildRequest takes an invoice number and any number of (Clave, Cantidad) tuples and produces the same MELVIFEN_Wst_09 layout: Encabezado_09 with Factura_numero, then one Detalle per line inside Detalle_09. BuildAsn takes an order number and (Caja, Cantidad) tuples and produces Peldevan_WST with detalle first and ordencompra last, the same element order as Asn. Both use string.Concat over Select, and System.Linq is already imported.

The builders must not drift from the format the program parses. So the first new test asserts that BuildRequest("FAC-100", ("P1", 2), ("P2", 3)) equals Request character for character, and that BuildAsn("OC-500", ("C1", 4), ("C2", 6)) equals Asn. If someone later edits a constant or a builder, this test fails before the behavioural tests can give confusing results. The constants stay as they are. The happy-path test keeps reading as a literal example of the files.

The second new test varies the request. Invoice FAC-200 with lines P1 × 1, P2 × 4 and P3 × 5 should give "3 lines, 10 units received" with Referencia "FAC-200". That must hold both for the RFID PrintTags reply at details[1] and for the FH Wst_09 reply at details[4]. Today the only counted request gives "2 lines, 5 units received". I keep three lines on purpose, so the wording stays in the plural form the existing assertion already shows. The ASN is left at its default, so details[5] must still read "2 boxes, 10 units received" with "OC-500". That shows one file's content does not leak into the other service's reply.

The third test varies the ASN. Order OC-600 with boxes C1 × 4, C1 × 6 and C2 × 5 has three detail rows, two distinct boxes and 15 units. If the stand-in counts distinct boxes, as the existing comment says, details[5] reads "2 boxes, 15 units received" with Referencia "OC-600". A row count would instead give "3 boxes". So this case separates the two readings, which the fixed Asn never could. The test also asserts that all six replies have status 1, so a parse problem in the builder's output would show up as a failed status and not as a wrong message.

The fourth test runs the happy path twice in a row with the default files. Both runs must return 0 and six replies. The RFID UUID of the second run, at headers[0], must differ from that of the first run, and likewise the FH UUID at headers[3]. Within the second run, the later calls must still carry the new UUIDs: headers[2] shares headers[0]'s UUID, and headers[5] shares headers[3]'s. This extends the existing "each sign-in opens its own session" claim across runs. Because the static constructor starts one stand-in for the whole class, this is the case most likely to catch state cached in the stand-in or in Program between calls.

There are edge cases in how the tests run. xUnit runs the facts of one class one after another, and Run swaps the process-wide console streams, so the new tests cannot interleave with the old ones. Each Run still makes its own temporary folder, so the two runs in the session test never share files. The tuple element names Clave, Cantidad and Caja exist only for readability. The builders format the int quantities with plain concatenation, which for the values used gives the same digits as the constants, so the equality test holds.

Nothing outside the test class changes. Program.Main, XmlHelper.Deserialize and the reply types are called the same way as before. Run's return shape is unchanged. The two existing facts keep every assertion. Only the class summary gains a sentence about the built files, and Run's optional parameter is the only change to a signature, which is private to the test class anyway.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs the program as it starts against the stand-in of both services, which the tests start on
-    /// a free port of 127.0.0.1.
+    /// a free port of 127.0.0.1. Tests either send the fixed request and ASN below or build their own
+    /// files in the same layout.
     /// </summary>
     public class ProgramTests
     {
@@ -24,6 +25,18 @@
             + "<Peldevan_WST_Detail><numerocaja>C1</numerocaja><cantidad>4</cantidad></Peldevan_WST_Detail>"
             + "<Peldevan_WST_Detail><numerocaja>C2</numerocaja><cantidad>6</cantidad></Peldevan_WST_Detail>"
             + "</detalle><ordencompra>OC-500</ordencompra></Peldevan_WST>";
+
+        // Builds a MELVIFEN_Wst_09 request in the same layout as Request: one Detalle per line.
+        static string BuildRequest(string factura, params (string Clave, int Cantidad)[] lines) =>
+            "<MELVIFEN_Wst_09><Encabezado_09><Factura_numero>" + factura + "</Factura_numero></Encabezado_09><Detalle_09>"
+            + string.Concat(lines.Select(l => "<Detalle><Prd_ClaveProducto>" + l.Clave + "</Prd_ClaveProducto><Cantidad>" + l.Cantidad + "</Cantidad></Detalle>"))
+            + "</Detalle_09></MELVIFEN_Wst_09>";
+
+        // Builds a Peldevan_WST ASN in the same layout as Asn: one Peldevan_WST_Detail per box row.
+        static string BuildAsn(string ordenCompra, params (string Caja, int Cantidad)[] boxes) =>
+            "<Peldevan_WST><detalle>"
+            + string.Concat(boxes.Select(b => "<Peldevan_WST_Detail><numerocaja>" + b.Caja + "</numerocaja><cantidad>" + b.Cantidad + "</cantidad></Peldevan_WST_Detail>"))
+            + "</detalle><ordencompra>" + ordenCompra + "</ordencompra></Peldevan_WST>";
 
         static ProgramTests()
         {
@@ -46,11 +59,11 @@
             Environment.SetEnvironmentVariable("FH_SERVICE_URL", url + "/wsEntrada.asmx");
         }
 
-        static (int Code, Header_03[] Headers, Detail_03[] Details, string Error) Run(string contrasena, string request)
+        static (int Code, Header_03[] Headers, Detail_03[] Details, string Error) Run(string contrasena, string request, string asn = Asn)
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllText(Path.Combine(folder, "request.xml"), request);
-            File.WriteAllText(Path.Combine(folder, "asn.xml"), Asn);
+            File.WriteAllText(Path.Combine(folder, "asn.xml"), asn);
             var output = new StringWriter();
             var error = new StringWriter();
             // Console streams are process-wide, so the originals are saved and then restored in
@@ -105,6 +118,58 @@
         }
 
         [Fact]
+        public void BuildersReproduceTheFixedFiles()
+        {
+            // The builders must give the same text the program already parses in the other tests.
+            Assert.Equal(Request, BuildRequest("FAC-100", ("P1", 2), ("P2", 3)));
+            Assert.Equal(Asn, BuildAsn("OC-500", ("C1", 4), ("C2", 6)));
+        }
+
+        [Fact]
+        public void CountsEveryRequestLineAndEchoesTheInvoiceNumber()
+        {
+            // Three lines with quantities 1, 4 and 5 give "3 lines, 10 units received" from both
+            // services, each echoing FAC-200. The default ASN still gives its own reply.
+            var (code, headers, details, _) = Run("secreto", BuildRequest("FAC-200", ("P1", 1), ("P2", 4), ("P3", 5)));
+
+            Assert.Equal(0, code);
+            Assert.Equal(6, headers.Length);
+            Assert.All(headers, h => Assert.Equal(1, h.ID_Estatus));
+            Assert.Equal(new[] { "3 lines, 10 units received", "FAC-200" }, new[] { details[1].Mensaje, details[1].Referencia });
+            Assert.Equal(new[] { "3 lines, 10 units received", "FAC-200" }, new[] { details[4].Mensaje, details[4].Referencia });
+            Assert.Equal(new[] { "2 boxes, 10 units received", "OC-500" }, new[] { details[5].Mensaje, details[5].Referencia });
+        }
+
+        [Fact]
+        public void RepeatedBoxNumberCountsAsOneBox()
+        {
+            // Three rows name only boxes C1 and C2, so they count as 2 boxes, while every row's
+            // units add up: 4 plus 6 plus 5 gives 15.
+            var (code, headers, details, _) = Run("secreto", Request, BuildAsn("OC-600", ("C1", 4), ("C1", 6), ("C2", 5)));
+
+            Assert.Equal(0, code);
+            Assert.Equal(6, headers.Length);
+            Assert.All(headers, h => Assert.Equal(1, h.ID_Estatus));
+            Assert.Equal(new[] { "2 boxes, 15 units received", "OC-600" }, new[] { details[5].Mensaje, details[5].Referencia });
+        }
+
+        [Fact]
+        public void EachRunOpensFreshSessions()
+        {
+            // A second run signs in again, so neither service hands back the first run's UUID, and
+            // the second run's later calls carry its own new UUIDs.
+            var (firstCode, first, _, _) = Run("secreto", Request);
+            var (secondCode, second, _, _) = Run("secreto", Request);
+
+            Assert.Equal(new[] { 0, 0 }, new[] { firstCode, secondCode });
+            Assert.Equal(new[] { 6, 6 }, new[] { first.Length, second.Length });
+            Assert.NotEqual(first[0].UUID, second[0].UUID);
+            Assert.NotEqual(first[3].UUID, second[3].UUID);
+            Assert.Equal(second[0].UUID, second[2].UUID);
+            Assert.Equal(second[3].UUID, second[5].UUID);
+        }
+
+        [Fact]
         public void EmptyPasswordIsRefusedAndMalformedFileEndsTheRun()
         {
             // With an empty password, both sign-ins are refused with a null UUID, so every later
